When native code hands an instance callback a pointer that matches no registered .NET instance, the callbacks for method calls, fields, properties, member-properties and freeing return 0 and record nothing. The caller sees a failure with no reason attached. It cannot tell this case from a method that simply returned false. Copying such a pointer is worse: the exception escapes through the native callback.

Each of these callbacks should report an unresolved pointer in the operation info, the same way "not allocated" is reported. Copying an unresolved pointer should come back as "no instance" instead of throwing.

The instance callbacks all start the same way. They wrap the operation info, call CWDDotNetInstance.clGetInstanceForPointer on the native pointer, and nest two checks: if (clInstance != null), then if (clInstance.clObjet != null). When the object is missing they call ErreurInstancePasAlloue with the instance's type. When the instance itself is missing nothing happens: control drops out of the if, out of the try, and reaches return 0 with clOperationDotNet untouched. The comment inside nAppelInstance says this openly: if the pointer resolves to null, the method returns 0 without recording any error.

That breaks the rule the file sets for itself. The comment on __s_ToInt says that 0 is also what every callback returns after recording an error. The delegate comments say that on failure the details go through the operation info argument. A native caller that reads the operation info after a 0 finds nothing there when the pointer was stale or never registered. It cannot tell this from a call that ran and returned false. The static callbacks already cover their lookup failure with ErreurTypeInconnu. Only the instance side has this gap.

nCopieObjet has the same gap in a more dangerous form. It passes the result of clGetInstanceForPointer straight to the CWDDotNetInstance copy constructor, with no try block. Its own comment says that when the pointer does not resolve, the exception leaves through the native callback. An exception crossing a reverse P/Invoke boundary is probably fatal to the host process. It has no operation info to record into, so the only sensible outcome is the value the allocation callbacks already use for "no instance": IntPtr.Zero.

I want one place that decides whether a resolved instance can be used, instead of twelve copies of the nested ifs with one case still missing. A private static helper, __s_bInstanceAllouee, takes the resolved instance, the raw pointer and the operation wrapper, and returns a bool. For a null instance it records an error and returns false. For an instance whose clObjet is null it calls ErreurInstancePasAlloue with clInstance.clType, exactly as today, and returns false. Otherwise it returns true. Each callback's body shrinks to a single if (__s_bInstanceAllouee(...)) guard followed by the dispatch it already had.

I also considered folding the pointer resolution into the helper, so that callbacks would call one function returning an instance or null. It reads more compactly, but it would change an order the file relies on in places. nGetMembreProprieteInstance and nSetMembreProprieteInstance decode the BSTR name before the instance is checked, and a comment says so. nAppelInstance builds its CWDDotNetMethode before resolving the pointer. Because the helper takes the instance the callback has already resolved, every existing line stays where it is. The clGetInstanceForPointer calls and the name-decoding lines keep their current places, and the check simply replaces the nested ifs. If the BSTR decoding throws, it still does so before any instance error is recorded, as now.

There is no dedicated error for an unknown pointer on the operation wrapper as this file uses it. The only one that takes free text is ErreurException. So the helper builds an ArgumentException whose message names the pointer, with "pInstance" as the parameter name, and hands it to ErreurException. That keeps the report on the same path the catch blocks use, so the native side probably already knows how to show it. ArgumentException and String.Format come from System, which is already imported. I format the IntPtr with its default ToString rather than as hex. IntPtr.ToString with a format string is not available on every framework this may run on, and ToInt64 would sign-extend high 32-bit addresses into a misleading value.

The reason for reporting "not allocated" rather than passing a null target on stays important. A null target would silently turn an instance call into a static call. That explanation currently sits in the nAppelInstance body, so I move it into the helper's summary, where it now applies to all callers. The summary above the instance callbacks changes too. It now says the check is done by the helper and that every failure of the check is recorded before 0 is returned. The comment in nAppelInstance about returning 0 without an error becomes false, so it goes.

nLibereObjet gets the same guard. Its bLibere call still receives the raw clInfoOperationDotNet and not the wrapper, and the comment explaining that stays. Its summary currently says it returns 0 without calling bLibere when the pointer does not resolve or the object is already null. It now has to say that an error is recorded in both cases. The already-null case did record one before. The unresolved case is new.

I deliberately leave the bitwise callbacks, nObjectToInt and nCompareInstance alone. They pass the resolved instance, possibly null, into static members of CWDDotNetInstance: OuBinaire, OuExBinaire, EtBinaire, NonBinaire, bObjectToInt and bCompareInstance. Those probably have their own handling of a null operand, and comparing against a missing instance may be a meaningful answer. Adding a guard there would override that handling without my knowing what it does. The bitwise ones and nObjectToInt also have a catch block, so nothing escapes. The dispatch callbacks are different because they never hand the null on and never report it.

Take a pointer value of 0x1234 that no instance is registered for, passed to nGetMembreInstance with nMembre 3. Today clGetInstanceForPointer gives null, both ifs are skipped, and the callback returns 0 with the operation info as it came in. With the helper, the same call returns 0, but the operation info now holds an ArgumentException with the message "No .NET instance is registered for pointer 4660." That is 0x1234 in decimal.

Now take a registered instance whose clObjet is null, passed to nSetProprieteInstanceNom. Today the name is not decoded, ErreurInstancePasAlloue is called with the instance's type, and 0 is returned. With the helper the path is identical. The name is still decoded only inside the guarded branch, so an unallocated instance never touches the BSTR.

For nCopieObjet on the unresolved 0x1234, today the copy constructor gets null and probably throws straight into native code. With the early return it gives IntPtr.Zero and never reaches the constructor. A copy of a valid instance goes through unchanged. If the copy constructor itself throws, that still escapes, and the updated comment says so. Closing that would need a try block and a decision about what to return, which is a separate question.

Success paths do not change at all. When the pointer resolves and clObjet is set, the helper returns true and the same bAppelleMethode, bGetMembre, bSetMembre, bGetPropriete, bSetPropriete, bGetMembrePropriete, bSetMembrePropriete or bLibere call runs with the same arguments. No delegate signature changes and nothing in the callback table moves, so the contract with the native library stays the same. The only difference a native caller notices is an error in the operation info where there used to be none, plus IntPtr.Zero from copy where there used to be an exception.

A test should call each instance callback through its delegate with a pointer that is not registered. It should assert that the result is 0 and that the operation info carries the ArgumentException. It should also assert that no BSTR decoding happens for the name variants except the two member-property callbacks, which decode first. A second case with an instance lacking an object should still produce ErreurInstancePasAlloue. nCopieObjet with an unknown pointer should return IntPtr.Zero without throwing. A valid instance should keep giving a non-zero pointer.

@@ -508,8 +508,36 @@
 		}
 
 		/// <summary>
+		/// Checks an instance resolved from a native pointer before an instance callback uses it.
+		/// Returns false after recording an error in clOperationDotNet when the pointer did not
+		/// resolve, or when the instance holds no object. An instance without an object is
+		/// reported as not allocated rather than passed on with a null target, which would turn
+		/// the call into a static one.
+		/// </summary>
+		private static bool __s_bInstanceAllouee (CWDDotNetInstance clInstance, IntPtr pInstance, CWDDotNetOperation clOperationDotNet)
+		{
+			if (clInstance == null)
+			{
+				// No dedicated error is used for an unknown pointer, so it goes through the
+				// exception path with the pointer value in the message.
+				clOperationDotNet.ErreurException(new ArgumentException(String.Format("No .NET instance is registered for pointer {0}.", pInstance), "pInstance"));
+				return false;
+			}
+
+			if (clInstance.clObjet == null)
+			{
+				clOperationDotNet.ErreurInstancePasAlloue(clInstance.clType);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// The instance callbacks below share one sequence: resolve the native pointer to its
-		/// instance, check that it holds an object, then dispatch through the instance's own type.
+		/// instance, check it with __s_bInstanceAllouee, then dispatch through the instance's own
+		/// type. Every failure of that check is recorded in the operation info before 0 is
+		/// returned.
 		/// </summary>
 		private int nAppelInstance(IntPtr pInstance, CWDDotNetMethodeInfo clInfoMethode, CWDDotNetOperationInfo clInfoOperationDotNet)
 		{
@@ -518,227 +546,177 @@
 			try
 			{
 				CWDDotNetMethode	clMethode = new CWDDotNetMethode(clInfoMethode);
-				// If the pointer resolves to null, the method returns 0 without recording any
-				// error in clOperationDotNet.
 				CWDDotNetInstance	clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
 
-				if (clInstance != null)
+				if (__s_bInstanceAllouee(clInstance, pInstance, clOperationDotNet))
+					return __s_ToInt(clInstance.clType.bAppelleMethode(clInstance.clObjet, clMethode, clOperationDotNet));
+			}
+			catch (Exception e)
+			{
+				clOperationDotNet.ErreurException(e);
+			}
+
+			return 0;
+		}
+
+		private int nGetMembreInstance (IntPtr pInstance, int nMembre, CWDDotNetOperationInfo clInfoOperationDotNet)
+		{
+			CWDDotNetOperation clOperationDotNet = new CWDDotNetOperation(clInfoOperationDotNet);
+
+			try
+			{
+				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
+
+				if (__s_bInstanceAllouee(clInstance, pInstance, clOperationDotNet))
+					return __s_ToInt(clInstance.clType.bGetMembre(clInstance.clObjet, nMembre, clOperationDotNet));
+			}
+			catch (Exception e)
+			{
+				clOperationDotNet.ErreurException(e);
+			}
+
+			return 0;
+		}
+
+		private int nGetMembreInstanceNom(IntPtr pInstance, CXInfoMembreDotNet clInfoMembre, CWDDotNetOperationInfo clInfoOperationDotNet)
+		{
+			CWDDotNetOperation clOperationDotNet = new CWDDotNetOperation(clInfoOperationDotNet);
+
+			try
+			{
+				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
+
+				if (__s_bInstanceAllouee(clInstance, pInstance, clOperationDotNet))
 				{
-					// An instance can exist without an object. That case is reported as not
-					// allocated rather than passed on with a null target, which would turn it into
-					// a static call.
-					if (clInstance.clObjet != null)
-						return __s_ToInt(clInstance.clType.bAppelleMethode(clInstance.clObjet, clMethode, clOperationDotNet));
-
-					clOperationDotNet.ErreurInstancePasAlloue(clInstance.clType);
-				}
-			}
-			catch (Exception e)
-			{
-				clOperationDotNet.ErreurException(e);
-			}
-
-			return 0;
-		}
-
-		private int nGetMembreInstance (IntPtr pInstance, int nMembre, CWDDotNetOperationInfo clInfoOperationDotNet)
-		{
-			CWDDotNetOperation clOperationDotNet = new CWDDotNetOperation(clInfoOperationDotNet);
-
-			try
-			{
-				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
-
-				if (clInstance != null)
+					string sMembre = __s_sGetNomMembre(clInfoMembre);
+
+					return __s_ToInt(clInstance.clType.bGetMembre(clInstance.clObjet, sMembre, clOperationDotNet));
+				}
+			}
+			catch (Exception e)
+			{
+				clOperationDotNet.ErreurException(e);
+			}
+
+			return 0;
+		}
+
+		private int nSetMembreInstance (IntPtr pInstance, int nMembre, CWDDotNetOperationInfo clInfoOperationDotNet)
+		{
+			CWDDotNetOperation clOperationDotNet = new CWDDotNetOperation(clInfoOperationDotNet);
+
+			try
+			{
+				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
+
+				if (__s_bInstanceAllouee(clInstance, pInstance, clOperationDotNet))
+					return __s_ToInt(clInstance.clType.bSetMembre(clInstance.clObjet, nMembre, clOperationDotNet));
+			}
+			catch (Exception e)
+			{
+				clOperationDotNet.ErreurException(e);
+			}
+
+			return 0;
+		}
+
+		private int nSetMembreInstanceNom(IntPtr pInstance, CXInfoMembreDotNet clInfoMembre, CWDDotNetOperationInfo clInfoOperationDotNet)
+		{
+			CWDDotNetOperation clOperationDotNet = new CWDDotNetOperation(clInfoOperationDotNet);
+
+			try
+			{
+				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
+
+				if (__s_bInstanceAllouee(clInstance, pInstance, clOperationDotNet))
 				{
-					if (clInstance.clObjet != null)
-						return __s_ToInt(clInstance.clType.bGetMembre(clInstance.clObjet, nMembre, clOperationDotNet));
-
-					clOperationDotNet.ErreurInstancePasAlloue(clInstance.clType);
-				}
-			}
-			catch (Exception e)
-			{
-				clOperationDotNet.ErreurException(e);
-			}
-
-			return 0;
-		}
-
-		private int nGetMembreInstanceNom(IntPtr pInstance, CXInfoMembreDotNet clInfoMembre, CWDDotNetOperationInfo clInfoOperationDotNet)
-		{
-			CWDDotNetOperation clOperationDotNet = new CWDDotNetOperation(clInfoOperationDotNet);
-
-			try
-			{
-				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
-
-				if (clInstance != null)
+					string sMembre = __s_sGetNomMembre(clInfoMembre);
+
+					return __s_ToInt(clInstance.clType.bSetMembre(clInstance.clObjet, sMembre, clOperationDotNet));
+				}
+			}
+			catch (Exception e)
+			{
+				clOperationDotNet.ErreurException(e);
+			}
+
+			return 0;
+		}
+
+		private int nGetProprieteInstance (IntPtr pInstance, int nPropriete, CWDDotNetOperationInfo clInfoOperationDotNet)
+		{
+			CWDDotNetOperation clOperationDotNet = new CWDDotNetOperation(clInfoOperationDotNet);
+
+			try
+			{
+				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
+
+				if (__s_bInstanceAllouee(clInstance, pInstance, clOperationDotNet))
+					return __s_ToInt(clInstance.clType.bGetPropriete(clInstance.clObjet, nPropriete, clOperationDotNet));
+			}
+			catch (Exception e)
+			{
+				clOperationDotNet.ErreurException(e);
+			}
+
+			return 0;
+		}
+
+		private int nGetProprieteInstanceNom (IntPtr pInstance, CXInfoMembreDotNet clInfoPropriete, CWDDotNetOperationInfo clInfoOperationDotNet)
+		{
+			CWDDotNetOperation clOperationDotNet = new CWDDotNetOperation(clInfoOperationDotNet);
+
+			try
+			{
+				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
+
+				if (__s_bInstanceAllouee(clInstance, pInstance, clOperationDotNet))
 				{
-					if (clInstance.clObjet != null)
-					{
-						string sMembre = __s_sGetNomMembre(clInfoMembre);
-
-						return __s_ToInt(clInstance.clType.bGetMembre(clInstance.clObjet, sMembre, clOperationDotNet));
-					}
-
-					clOperationDotNet.ErreurInstancePasAlloue(clInstance.clType);
-				}
-			}
-			catch (Exception e)
-			{
-				clOperationDotNet.ErreurException(e);
-			}
-
-			return 0;
-		}
-
-		private int nSetMembreInstance (IntPtr pInstance, int nMembre, CWDDotNetOperationInfo clInfoOperationDotNet)
-		{
-			CWDDotNetOperation clOperationDotNet = new CWDDotNetOperation(clInfoOperationDotNet);
-
-			try
-			{
-				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
-
-				if (clInstance != null)
+					string sPropriete = __s_sGetNomMembre(clInfoPropriete);
+
+					return __s_ToInt(clInstance.clType.bGetPropriete(clInstance.clObjet, sPropriete, clOperationDotNet));
+				}
+			}
+			catch (Exception e)
+			{
+				clOperationDotNet.ErreurException(e);
+			}
+
+			return 0;
+		}
+
+		private int nSetProprieteInstance (IntPtr pInstance, int nPropriete, CWDDotNetOperationInfo clInfoOperationDotNet)
+		{
+			CWDDotNetOperation clOperationDotNet = new CWDDotNetOperation(clInfoOperationDotNet);
+
+			try
+			{
+				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
+
+				if (__s_bInstanceAllouee(clInstance, pInstance, clOperationDotNet))
+					return __s_ToInt(clInstance.clType.bSetPropriete(clInstance.clObjet, nPropriete, clOperationDotNet));
+			}
+			catch (Exception e)
+			{
+				clOperationDotNet.ErreurException(e);
+			}
+
+			return 0;
+		}
+
+		private int nSetProprieteInstanceNom(IntPtr pInstance, CXInfoMembreDotNet clInfoPropriete, CWDDotNetOperationInfo clInfoOperationDotNet)
+		{
+			CWDDotNetOperation clOperationDotNet = new CWDDotNetOperation(clInfoOperationDotNet);
+
+			try
+			{
+				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
+
+				if (__s_bInstanceAllouee(clInstance, pInstance, clOperationDotNet))
 				{
-					if (clInstance.clObjet != null)
-						return __s_ToInt(clInstance.clType.bSetMembre(clInstance.clObjet, nMembre, clOperationDotNet));
-
-					clOperationDotNet.ErreurInstancePasAlloue(clInstance.clType);
-				}
-			}
-			catch (Exception e)
-			{
-				clOperationDotNet.ErreurException(e);
-			}
-
-			return 0;
-		}
-
-		private int nSetMembreInstanceNom(IntPtr pInstance, CXInfoMembreDotNet clInfoMembre, CWDDotNetOperationInfo clInfoOperationDotNet)
-		{
-			CWDDotNetOperation clOperationDotNet = new CWDDotNetOperation(clInfoOperationDotNet);
-
-			try
-			{
-				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
-
-				if (clInstance != null)
-				{
-					if (clInstance.clObjet != null)
-					{
-						string sMembre = __s_sGetNomMembre(clInfoMembre);
-
-						return __s_ToInt(clInstance.clType.bSetMembre(clInstance.clObjet, sMembre, clOperationDotNet));
-					}
-
-					clOperationDotNet.ErreurInstancePasAlloue(clInstance.clType);
-				}
-			}
-			catch (Exception e)
-			{
-				clOperationDotNet.ErreurException(e);
-			}
-
-			return 0;
-		}
-
-		private int nGetProprieteInstance (IntPtr pInstance, int nPropriete, CWDDotNetOperationInfo clInfoOperationDotNet)
-		{
-			CWDDotNetOperation clOperationDotNet = new CWDDotNetOperation(clInfoOperationDotNet);
-
-			try
-			{
-				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
-
-				if (clInstance != null)
-				{
-					if (clInstance.clObjet != null)
-						return __s_ToInt(clInstance.clType.bGetPropriete(clInstance.clObjet, nPropriete, clOperationDotNet));
-
-					clOperationDotNet.ErreurInstancePasAlloue(clInstance.clType);
-				}
-			}
-			catch (Exception e)
-			{
-				clOperationDotNet.ErreurException(e);
-			}
-
-			return 0;
-		}
-
-		private int nGetProprieteInstanceNom (IntPtr pInstance, CXInfoMembreDotNet clInfoPropriete, CWDDotNetOperationInfo clInfoOperationDotNet)
-		{
-			CWDDotNetOperation clOperationDotNet = new CWDDotNetOperation(clInfoOperationDotNet);
-
-			try
-			{
-				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
-
-				if (clInstance != null)
-				{
-					if (clInstance.clObjet != null)
-					{
-						string sPropriete = __s_sGetNomMembre(clInfoPropriete);
-
-						return __s_ToInt(clInstance.clType.bGetPropriete(clInstance.clObjet, sPropriete, clOperationDotNet));
-					}
-
-					clOperationDotNet.ErreurInstancePasAlloue(clInstance.clType);
-				}
-			}
-			catch (Exception e)
-			{
-				clOperationDotNet.ErreurException(e);
-			}
-
-			return 0;
-		}
-
-		private int nSetProprieteInstance (IntPtr pInstance, int nPropriete, CWDDotNetOperationInfo clInfoOperationDotNet)
-		{
-			CWDDotNetOperation clOperationDotNet = new CWDDotNetOperation(clInfoOperationDotNet);
-
-			try
-			{
-				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
-
-				if (clInstance != null)
-				{
-					if (clInstance.clObjet != null)
-						return __s_ToInt(clInstance.clType.bSetPropriete(clInstance.clObjet, nPropriete, clOperationDotNet));
-
-					clOperationDotNet.ErreurInstancePasAlloue(clInstance.clType);
-				}
-			}
-			catch (Exception e)
-			{
-				clOperationDotNet.ErreurException(e);
-			}
-
-			return 0;
-		}
-
-		private int nSetProprieteInstanceNom(IntPtr pInstance, CXInfoMembreDotNet clInfoPropriete, CWDDotNetOperationInfo clInfoOperationDotNet)
-		{
-			CWDDotNetOperation clOperationDotNet = new CWDDotNetOperation(clInfoOperationDotNet);
-
-			try
-			{
-				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
-
-				if (clInstance != null)
-				{
-					if (clInstance.clObjet != null)
-					{
-						string sPropriete = __s_sGetNomMembre(clInfoPropriete);
-
-						return __s_ToInt(clInstance.clType.bSetPropriete(clInstance.clObjet, sPropriete,clOperationDotNet));
-					}
-
-					clOperationDotNet.ErreurInstancePasAlloue(clInstance.clType);
+					string sPropriete = __s_sGetNomMembre(clInfoPropriete);
+
+					return __s_ToInt(clInstance.clType.bSetPropriete(clInstance.clObjet, sPropriete,clOperationDotNet));
 				}
 			}
 			catch (Exception e)
@@ -769,13 +747,8 @@
 				// pointer does not resolve.
 				string sMembre = __s_sGetNomMembre(clInfoMembre);
 
-				if (clInstance != null)
-				{
-					if (clInstance.clObjet != null)
-						return __s_ToInt(clInstance.clType.bGetMembrePropriete(clInstance.clObjet, sMembre, clOperationDotNet));
-
-					clOperationDotNet.ErreurInstancePasAlloue(clInstance.clType);
-				}
+				if (__s_bInstanceAllouee(clInstance, pInstance, clOperationDotNet))
+					return __s_ToInt(clInstance.clType.bGetMembrePropriete(clInstance.clObjet, sMembre, clOperationDotNet));
 			}
 			catch (Exception e)
 			{
@@ -794,25 +767,20 @@
 				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
 				string sMembre = __s_sGetNomMembre(clInfoMembre);
 
-				if (clInstance != null)
-				{
-					if (clInstance.clObjet != null)
-						return __s_ToInt(clInstance.clType.bSetMembrePropriete(clInstance.clObjet, sMembre, clOperationDotNet));
-
-					clOperationDotNet.ErreurInstancePasAlloue(clInstance.clType);
-				}
-			}
-			catch (Exception e)
-			{
-				clOperationDotNet.ErreurException(e);
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Frees the instance's object. It returns 0 without calling bLibere when the pointer does
-		/// not resolve, or when the object is already null.
+				if (__s_bInstanceAllouee(clInstance, pInstance, clOperationDotNet))
+					return __s_ToInt(clInstance.clType.bSetMembrePropriete(clInstance.clObjet, sMembre, clOperationDotNet));
+			}
+			catch (Exception e)
+			{
+				clOperationDotNet.ErreurException(e);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Frees the instance's object. It records an error and returns 0 without calling bLibere
+		/// when the pointer does not resolve, or when the object is already null.
 		/// </summary>
 		private int nLibereObjet (IntPtr pInstance, CWDDotNetOperationInfo clInfoOperationDotNet)
 		{
@@ -822,32 +790,34 @@
 			{
 				CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
 
-				if (clInstance != null)
-				{
-					// bLibere receives the raw operation info rather than the clOperationDotNet
-					// wrapper.
-					if (clInstance.clObjet != null)
-						return __s_ToInt(clInstance.bLibere (clInfoOperationDotNet));
-
-					clOperationDotNet.ErreurInstancePasAlloue(clInstance.clType);
-				}
-			}
-			catch (Exception e)
-			{
-				clOperationDotNet.ErreurException(e);
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// No try block and no operation info. If the pointer does not resolve or the copy
-		/// constructor throws, the exception leaves through the native callback and is not
-		/// recorded.
+				// bLibere receives the raw operation info rather than the clOperationDotNet
+				// wrapper.
+				if (__s_bInstanceAllouee(clInstance, pInstance, clOperationDotNet))
+					return __s_ToInt(clInstance.bLibere (clInfoOperationDotNet));
+			}
+			catch (Exception e)
+			{
+				clOperationDotNet.ErreurException(e);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// No try block and no operation info, so nothing can be recorded. A pointer that does not
+		/// resolve gives IntPtr.Zero, the value the allocation callbacks use for no instance. If
+		/// the copy constructor throws, the exception still leaves through the native callback
+		/// and is not recorded.
 		/// </summary>
 		private IntPtr nCopieObjet (IntPtr pInstance)
 		{
 			CWDDotNetInstance clInstance = CWDDotNetInstance.clGetInstanceForPointer(pInstance);
+
+			// Nothing else would stop the copy constructor from receiving null, and an exception
+			// from it would cross into native code.
+			if (clInstance == null)
+				return IntPtr.Zero;
+
 			CWDDotNetInstance clCopie = new CWDDotNetInstance(clInstance);
 
 			return clCopie.pGetPointerForThis();
